One error that keeps repeating, such as an exception thrown every frame, uses up the whole client error-report limit, so a different error that follows it never reaches the server. The limit also refuses slow, evenly spaced errors that never come close to the configured maximum within the time span. Nothing tells the server that messages were lost. Identical messages should be reported, and counted in the exception number, once per time span and take one place in the limit. The limit should count only messages sent within the span. The next report sent should say how many messages were held back as repeats and how many by the limit.

The rate limit today is two numbers: _lastMessageSent and _messagesSentInTimeSpanCount. When more than the configured span has passed since the last accepted message, the count goes back to 1. Otherwise the message is accepted while the count is below the maximum, and each accepted message moves _lastMessageSent forward. The decision takes only the LogType, so it cannot tell one error from another.

That blindness is the first problem. Take a span of 60 and a maximum of 5, and an exception thrown once a second from 1000 onwards. The messages at 1000 to 1004 are accepted and fill the quota with five copies of the same text. Everything up to 1064 is then refused, because the difference from 1004 is not yet over 60. If an unrelated error happens once at 1010, it is refused as well, and the server never learns of it. The quota goes to the message that carries the least new information.

The second problem is that the count is not a count of messages in the span. Because every accepted message moves the window start, the count only resets after a silence longer than the span. Six different errors at 1000, 1050, 1100, 1150, 1200 and 1250 show it: each gap is 50, the count climbs to 5 at 1200, and the one at 1250 is refused. Yet no stretch of 60 seconds holds more than two of them. A client that fails slowly but steadily is throttled as if it were flooding the server.

Both come from the same lack of memory, so I want one structure to solve both. I replace the two numbers with a list of the messages sent within the span, each with its text, stack trace, type and send time. The length of the list is then the true count, and a search through it says whether an incoming message is a repeat. Two separate mechanisms, a counter and a table of known messages, would need their expiry kept in step for no benefit.

The order of the checks matters. The existing test for _initialized, reporting being enabled and the log type stays first, so warnings and plain logs touch no state. Then old entries are dropped, then the message is compared with the remaining ones, and only after that is the maximum applied. Checking for repeats before the maximum means a known message is counted as a repeat even when the list is full, which is the more accurate description: the server already has a copy.

With the new lines, the first example runs differently. The exception at 1000 is sent and takes one slot. The copies at 1001 to 1009 are held back as repeats. The unrelated error at 1010, if it arrives ahead of that second's copy, finds one slot taken out of five and is sent, carrying a repeat count of 9. The exception is next sent at 1061, when its entry is 61 seconds old, with the 51 copies from 1010 to 1060 reported alongside. In the second example the message at 1250 finds only the entry from 1200 still in the list and is accepted.

A repeat does not refresh the send time of the entry it matches. If it did, an error thrown every second would be reported once and then never again for as long as it kept happening, which would look like a problem that had gone away. Leaving the time alone makes a persistent error due again once per span, subject to a free slot like any other message.

I compare message, stack trace and type exactly. Normalising texts, for instance by stripping digits, would group more messages, but it would also merge errors that differ only in an identifier that matters. The cost is that a message containing a changing number still counts as new each time and can fill the quota, as it does now. Two exceptions with equal text but different stack traces stay distinct, which I want, because they come from different places.

Holding messages back without saying so would trade one blind spot for another, so I keep two counters. Repeats and messages refused by the maximum mean different things: the first is more of something the server has already received, the second may be an error it has never seen. They go into the next accepted payload as RepeatedMessages and RateLimitedMessages, each only when above zero. Payloads already vary in their keys, since StackTrace and LogMessage are added only when there is something to put there, so optional entries fit. Whether the receiving side stores keys it does not know still has to be checked.

The counters are cleared before the payload is handed to SendLogToServer, and the new entry is already in the list by then. If sending itself logs an error that comes back into this path at once, the state is consistent and an identical message is caught as a repeat. Counts still pending when the session ends without another accepted message are lost. Sending them from a timer would create extra traffic for a report with no error in it, and I do not think that is worth it here.

Some boundary behaviour should stay as it is. The age comparison keeps its strict form, so a message exactly 60 seconds old still occupies its slot. With a maximum of 0, the present code still lets one message through after each quiet span, because the reset branch never looks at the maximum. A plain comparison of the list length with 0 would silence reporting completely, so I apply the maximum only when the list is not empty. A clock set backwards needs care too: today a message accepted after the step moves _lastMessageSent back with it, while a stored entry with a future time would hold its slot until the clock caught up. I drop such entries along with the expired ones. A full quota then opens at once after a backward step, where today it stays shut, and that is the better outcome.

There are side effects to know about. The exception count, which by its comment covers only exceptions that passed the rate limit, will grow more slowly when one exception repeats, because copies no longer pass. Slow, steady errors will produce more reports than today, though never more than the maximum within one span, as long as that maximum is at least 1. The list cannot outgrow the maximum either, apart from the single entry allowed at 0, so memory and the linear search are no concern.

For callers nothing changes in shape. The logger class checks IsInitialized and then passes the text, stack trace and type to UnityLogResponse, and the testing harness calls SendProfileToServer; both signatures stay. The decision method is private and gains the two strings that LogServer already holds. A list is less forgiving than two numbers if calls come from several threads, so it should be confirmed that log messages are delivered on the main thread, which is probably the case.

Tests with a controllable clock should pin the two examples above, including the reported counts of 9 and 51. They should also cover the edge at 60 and 61 seconds, equal texts with different stack traces, a sixth distinct error within one span being counted as rate limited, and a maximum of 0 still letting one message through. One more should check that the counts appear once and are missing from the following payload when nothing has been held back in between.

@@ -3,7 +3,9 @@
  * schedules two repeating jobs with Unity's InvokeRepeating: periodic profile reports and server
  * pings. Initialize reads all limits and intervals from config, subscribes to lifecycle reset and
  * exit, starts both schedules and only then marks the object initialized. Incoming Unity log
- * messages arrive through UnityLogResponse, which is skipped in the editor. Every payload is built
+ * messages arrive through UnityLogResponse, which is skipped in the editor. A message identical to
+ * one already sent within the time span is held back and takes no place in the limit; the numbers
+ * of messages held back travel with the next log message sent. Every payload is built
  * by BuildClientLog, which adds the running exception count and the asset init duration before the
  * metadata is generated and sent. A lifecycle reset cancels both schedules.
  */
@@ -48,11 +50,16 @@
   private bool _initialized;
   private int _exceptionNumber;
   /// <summary>
-  /// _lastMessageSent and _messagesSentInTimeSpanCount form the rate-limit window used by
-  /// ShouldSendMessage.
-  /// </summary>
-  private long _lastMessageSent;
-  private long _messagesSentInTimeSpanCount;
+  /// The messages sent within the last time span. They form the rate-limit window used by
+  /// ShouldSendMessage, one slot per message.
+  /// </summary>
+  private readonly List<SentMessage> _messagesSentInTimeSpan = new List<SentMessage>();
+  /// <summary>
+  /// Messages held back since the last one sent: copies of a message in the window, and messages
+  /// refused because the window was full.
+  /// </summary>
+  private int _repeatedMessageCount;
+  private int _rateLimitedMessageCount;
   private long _assetInitDuration;
 
   public bool IsInitialized
@@ -153,7 +160,7 @@
 
   private void LogServer(string message, string stacktrace, LogType logType)
   {
-    if (!this.ShouldSendMessage(logType))
+    if (!this.ShouldSendMessage(message, stacktrace, logType))
       return;
     // Counts only exceptions that passed the rate limit.
     if (logType == LogType.Exception)
@@ -164,31 +171,40 @@
       extraParameters.Add("StackTrace", (logType != LogType.Exception ? string.Empty : message) + stacktrace);
     if (!string.IsNullOrEmpty(message))
       extraParameters.Add("LogMessage", message);
+    if (this._repeatedMessageCount > 0)
+      extraParameters.Add("RepeatedMessages", this._repeatedMessageCount.ToString());
+    if (this._rateLimitedMessageCount > 0)
+      extraParameters.Add("RateLimitedMessages", this._rateLimitedMessageCount.ToString());
+    // Cleared before sending, so that each held back message is reported only once.
+    this._repeatedMessageCount = 0;
+    this._rateLimitedMessageCount = 0;
     this._clientLoggerUtil.SendLogToServer(this.BuildClientLog(extraParameters));
   }
 
-  private bool ShouldSendMessage(LogType logType)
-  {
-    // With a span of 60 and a max of 5: if the time since the last accepted message is over 60,
-    // the count resets to 1; within the span, messages 2 to 5 are accepted and the sixth is
-    // refused. Each accepted message moves the window start, but refused ones do not. While the
-    // last-sent time is still 0, the first difference is the whole timestamp, so the first message
-    // opens a new window.
+  private bool ShouldSendMessage(string message, string stacktrace, LogType logType)
+  {
+    // With a span of 60 and a max of 5: a message sent at 1000 holds its slot up to 1060 and frees
+    // it at 1061. Until then an identical message is held back as a repeat and takes no slot. Any
+    // other message is accepted unless all five slots are taken. Messages held back leave the
+    // window unchanged, so a message that repeats all the time is due again at 1061.
     if (!this._initialized || !this._exceptionReportingEnabled || !RemoteLogger.LOG_TYPES_TO_SEND_TO_SERVER.Contains(logType))
       return false;
-    long sinceLastSent = this._timeInfo.GetCurrentTimestamp() - this._lastMessageSent;
-    if (this._exceptionReportingTimeSpanSeconds < sinceLastSent)
-    {
-      this._messagesSentInTimeSpanCount = 1L;
-      this._lastMessageSent = this._timeInfo.GetCurrentTimestamp();
-    }
-    else
-    {
-      if (this._messagesSentInTimeSpanCount >= this._exceptionReportingMaxMessagesInTimeSpan)
-        return false;
-      ++this._messagesSentInTimeSpanCount;
-      this._lastMessageSent = this._timeInfo.GetCurrentTimestamp();
-    }
+    long now = this._timeInfo.GetCurrentTimestamp();
+    // A send time ahead of now means the clock was set back; such an entry would block its slot.
+    this._messagesSentInTimeSpan.RemoveAll(sent => this._exceptionReportingTimeSpanSeconds < now - sent.SentAt || now < sent.SentAt);
+    if (this._messagesSentInTimeSpan.Exists(sent => sent.Matches(message, stacktrace, logType)))
+    {
+      ++this._repeatedMessageCount;
+      return false;
+    }
+    // An empty window always accepts, so a max of 0 still lets one message through per span.
+    int slotsTaken = this._messagesSentInTimeSpan.Count;
+    if (slotsTaken > 0 && slotsTaken >= this._exceptionReportingMaxMessagesInTimeSpan)
+    {
+      ++this._rateLimitedMessageCount;
+      return false;
+    }
+    this._messagesSentInTimeSpan.Add(new SentMessage(message, stacktrace, logType, now));
     return true;
   }
 
@@ -208,6 +224,30 @@
     this._assetInitDuration = value;
   }
 
+  /// <summary>
+  /// One slot of the rate-limit window: what was sent and when.
+  /// </summary>
+  private class SentMessage
+  {
+    public readonly long SentAt;
+    private readonly string _message;
+    private readonly string _stacktrace;
+    private readonly LogType _logType;
+
+    public SentMessage(string message, string stacktrace, LogType logType, long sentAt)
+    {
+      this._message = message;
+      this._stacktrace = stacktrace;
+      this._logType = logType;
+      this.SentAt = sentAt;
+    }
+
+    public bool Matches(string message, string stacktrace, LogType logType)
+    {
+      return this._logType == logType && this._message == message && this._stacktrace == stacktrace;
+    }
+  }
+
   private void HandleOnExit()
   {
   }
